A serial connection string can set only port, baud, parity, data bits and stop bits, so a reader wired with RTS and CTS cannot be told to pause when tag data arrives faster than it is processed, and bytes can be lost. Allow an optional sixth field: "n" for no flow control, "r" for RTS/CTS, in either case. After "r", allow an optional seventh field giving in milliseconds how long a send may be held before it fails. Unknown sixth fields and invalid limits must be rejected at construction, not ignored. Strings of up to five fields must behave as today.

The receive loop already has a form of back-pressure. While the bytes just read would push the shared buffer past MAX_BUFFER_LEN, it sits in Monitor.Wait with a 1000 ms recheck until the processing side drains something. That protects the shared buffer, but the pressure stops at this process. The loop does not read from the port while it waits, and nothing in the connection string can make the port tell the reader to stop sending.

The consequence follows from how serial ports work. Incoming bytes pile up in the driver's own buffer, and once that is full, further bytes are dropped. A dropped byte damages a frame, so the cost is probably a lost tag report. RTS/CTS exists for this situation: the driver lowers RTS when its buffer is nearly full, and a reader wired for it pauses. The platform's SerialPort supports this through its Handshake property, so only a way to ask for it is missing.

The connection string is the right place to ask. RFIDReader constructs SerialConnect straight from a string in two places, so a longer string reaches the port without any new argument there. A separate property would have to be set between construction and opening, and those call sites would need to change to offer it. The other line settings already travel in the string, and flow control is one more of the same kind.

The awkward part is the default suffix. The constructor can append ":n:8:1" to its local copy before calling Init, so in that copy a sixth field may belong to the suffix and not to the caller. Take "COM3:9600:e:8:1": after the suffix it reads "COM3:9600:e:8:1:n:8:1", and position five holds an "n" nobody typed. I therefore keep the caller's string before the suffix goes on and read the new fields only from that. The first five fields keep going through the suffixed copy exactly as they do now.

For the values I follow the parity table: single lowercase letters in a dictionary, with the input lowercased first. "n" maps to Handshake.None and "r" to Handshake.RequestToSend. Choosing "n" for none has a small benefit. Someone who writes "COM3:9600:e:8:1:n:8:1" in full gets no flow control, and since the seventh field is only read after "r", the trailing "8" is not mistaken for a limit.

I leave XON/XOFF out on purpose, although the platform offers it. It reserves two byte values in the data stream for pausing and resuming, and the frames here are binary, so those values can probably turn up inside a frame. Offering it would replace an occasional loss under load with damage that depends on the payload. The combined RTS and XON/XOFF mode has the same defect. A comment by the table should say why they are absent, so nobody adds them for completeness.

Flow control also works in the other direction, which is where the seventh field comes from. Writes go straight to the port from the caller's thread, and the write timeout is 20000 ms. With RTS/CTS on, a reader that keeps CTS down can stall a caller for all of that time. Some programs will accept that and others will want an answer in a second or two, so "r" may be followed by a limit in milliseconds that replaces the write timeout. Without it, the 20000 ms stays.

Take "COM3:115200:n:8:1:r:3000". At present nothing looks at the sixth and seventh fields: the port opens without a handshake, the write timeout is 20000, and the caller gets no sign that the request had no effect. With the change, the caller's string splits into seven fields, "r" selects RequestToSend, and the write timeout becomes 3000. For "COM3:9600:e:8:1" the split gives five fields, the new method returns at its first check, and neither the handshake nor the timeout is touched.

Bad values should fail loudly. A mistyped "x" in sixth place now throws an ArgumentException naming the letter, and a limit that is not a whole number above zero throws one as well. Requiring more than zero also keeps out -1, which SerialPort takes as an infinite timeout. Because the new method is called inside Init's try block, these failures go through the same catch as a bad baud rate or parity letter, so a caller has only one kind of constructor failure to deal with.

This does change one thing for strings that were never documented. Anything in sixth place is silently ignored today, so a string with a stray extra field, or even a trailing colon after the stop bits, constructs now and will throw afterwards. I accept that, because ignoring an unknown flow setting would leave somebody believing flow control is on. Short strings are safe, since every string with fewer than six fields returns before any check.

A send that times out needs more care than the present catch gives it. It logs the message and returns false, which is right as a result, but part of the frame may still be queued in the driver. When CTS rises again, that fragment would go out ahead of the next command, and the reader would see two frames run together. So when flow control is on and the failure is a TimeoutException, I discard the output queue after logging. Other failures, and all ports without flow control, keep the plain log and false.

The discard can itself throw, for instance if the port has been closed meanwhile, and an exception raised inside a catch block would escape the send. I put it in a small method with its own try and the usual debug message. One limit remains: the discard empties the whole queue, so if two threads send at the same moment, one timing out could remove bytes the other has just queued. Whether callers already serialise their sends still has to be checked, and I would not add a lock here for it.

Two points are about use and not code. RTS/CTS needs those lines to be wired, and a two-wire 485 link has neither, so "r" makes no sense there, and the parameter's documentation should say so. Also, the string with ":r" differs from the one without it although both name the same port. If connections are looked up by their full string, which is probably so, callers must use the same spelling throughout.

Tests can pin most of this without hardware, because construction only configures the port. The two-field and five-field forms must construct and keep no handshake and the 20000 ms write timeout. "r" and "R" must both select RTS/CTS, "r:3000" must set 3000, and the fully written "e:8:1:n:8:1" form must still construct. "x", "r:0", "r:-1" and "r:abc" must throw from the constructor. The held send needs a real or simulated port with CTS kept low: it should return false after about the limit, and once CTS rises, the next frame should arrive with no fragment in front of it.

@@ -1,10 +1,11 @@
 /*
- * Opens a serial port from a "port:baud[:parity:databits:stopbits]" string and runs a background
- * thread that copies incoming bytes into BaseConnect's shared receive buffer, where StartProcess
- * parses frames. The constructor only builds and configures the port. OpenConnect opens it and
- * starts the receive, process and callback work. CloseConnect clears IsStartReceive, and the
- * receive loop notices this within one read timeout. Writes go straight to the port from the
- * caller's thread.
+ * Opens a serial port from a "port:baud[:parity:databits:stopbits[:flow[:hold]]]" string and runs
+ * a background thread that copies incoming bytes into BaseConnect's shared receive buffer, where
+ * StartProcess parses frames. The constructor only builds and configures the port. OpenConnect
+ * opens it and starts the receive, process and callback work. CloseConnect clears IsStartReceive,
+ * and the receive loop notices this within one read timeout. Writes go straight to the port from
+ * the caller's thread. With flow control on, the reader can hold such a write back until the write
+ * timeout ends it.
  */
 using RFIDReaderAPI.MyHelper;
 using RFIDReaderAPI.Protocol;
@@ -30,19 +31,32 @@
         /// </summary>
         private MySerialPort _COM;
         /// <summary>
-        /// In seconds; Init multiplies it by 1000, giving a 20000 ms write timeout.
+        /// In seconds; Init multiplies it by 1000, giving a 20000 ms write timeout. A hold limit in
+        /// the connection string replaces that value, see InitFlowControl.
         /// </summary>
         private int _SendTimeOut = 20;
         /// <summary>
+        /// True when the connection string asks for RTS/CTS. A write can then time out because the
+        /// reader keeps CTS down, and SendSingleFrame has to clear what is left of the frame.
+        /// </summary>
+        private bool _IsFlowControl = false;
+        /// <summary>
         /// Read timeout in ms, so the receive loop sees IsStartReceive go false after a close.
         /// </summary>
         private int _RcvTimeOut = 200;
 
         /// <summary>
-        /// portParam is "port:baud" or "port:baud:parity:databits:stopbits".
+        /// portParam is "port:baud" or "port:baud:parity:databits:stopbits". The long form may go on
+        /// with ":flow" or ":flow:hold".
+        /// flow is "n" for no flow control, which is also the default, or "r" for RTS/CTS. Use "r"
+        /// only where both lines are wired to the reader; a two-wire 485 link has neither.
+        /// hold is read only after "r". It is the time in ms that the reader may hold a send back
+        /// before SendSingleFrame gives up and returns false. Without it the limit is 20000 ms.
+        /// Example: "COM3:115200:n:8:1:r:3000".
         /// </summary>
         public SerialConnect(string portParam = "COM1:115200")
         {
+            string callerParam = portParam;
             ConnectName = portParam;
             ConnectType = EnumConnectType.SERIAL;
             // ConnectName keeps the caller's string, and the suffix is added only for parsing.
@@ -52,7 +66,9 @@
             {
                 portParam += ":n:8:1";
             }
-            Init(portParam);
+            // The flow fields are read from the caller's string. In the suffixed one, field 5 can be
+            // the "n" of the suffix.
+            Init(portParam, callerParam);
         }
 
         /// <summary>
@@ -66,7 +82,52 @@
             { "o", Parity.Odd},
             { "s", Parity.Space} };
 
-        private void Init(string portParam)
+        /// <summary>
+        /// Keys are lowercase and InitFlowControl lowercases the field. XON/XOFF is left out on
+        /// purpose: it takes two byte values out of the data stream, and frames are binary.
+        /// </summary>
+        private static Dictionary<string, Handshake> DIC_FlowControl = new Dictionary<string, Handshake>() {
+            { "n", Handshake.None },
+            { "r", Handshake.RequestToSend } };
+
+        /// <summary>
+        /// Applies the optional flow and hold fields, numbers 5 and 6 of the caller's own string.
+        /// Runs inside Init's try block, so a bad field surfaces as the Init exception.
+        /// </summary>
+        private void InitFlowControl(string[] callerParam_Array)
+        {
+            // No flow field: handshake and write timeout stay as they are.
+            if (callerParam_Array.Length < 6)
+            {
+                return;
+            }
+            string flow = callerParam_Array[5].ToLower();
+            if (!DIC_FlowControl.ContainsKey(flow))
+            {
+                throw new ArgumentException("Unknown flow control '" + callerParam_Array[5] + "', use n or r");
+            }
+            _COM.Handshake = DIC_FlowControl[flow];
+            _IsFlowControl = DIC_FlowControl[flow] != Handshake.None;
+            // Without flow control nothing holds a send back, so a seventh field is not read. This
+            // also keeps a fully written "COM3:9600:e:8:1:n:8:1" valid.
+            if (!_IsFlowControl || callerParam_Array.Length < 7)
+            {
+                return;
+            }
+            int holdTime;
+            // Zero and below are refused; SerialPort would take -1 as "wait forever".
+            if (!int.TryParse(callerParam_Array[6], out holdTime) || holdTime <= 0)
+            {
+                throw new ArgumentException("Invalid hold limit '" + callerParam_Array[6] + "', use ms above 0");
+            }
+            _COM.WriteTimeout = holdTime;
+        }
+
+        /// <summary>
+        /// portParam carries the default suffix and supplies fields 0 to 4. callerParam is the
+        /// string as the caller gave it and supplies the flow fields.
+        /// </summary>
+        private void Init(string portParam, string callerParam)
         {
             try
             {
@@ -82,6 +143,8 @@
                 // into Two, so "3" ends up as OnePointFive.
                 _COM.StopBits = portParam_Array[4].Equals("1") ? StopBits.One : StopBits.OnePointFive;
                 _COM.StopBits = portParam_Array[4].Equals("2") ? StopBits.Two : _COM.StopBits;
+                // Comes after the default write timeout is set, because a hold limit replaces it.
+                InitFlowControl(callerParam.Split(':'));
             }
             catch (Exception e)
             {
@@ -168,8 +231,30 @@
             catch (Exception e)
             {
                 WriteDebugMsg("Send Exception：" + e.Message);
+                // The reader kept CTS down for the whole write timeout. Part of the frame may still
+                // be queued and would go out in front of the next one.
+                if (_IsFlowControl && e is TimeoutException)
+                {
+                    DiscardHeldOutput();
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Empties the port's output queue after a held send. It is called from a catch block, so
+        /// its own failure, such as a port closed meanwhile, is only logged.
+        /// </summary>
+        private void DiscardHeldOutput()
+        {
+            try
+            {
+                _COM.DiscardOutBuffer();
+            }
+            catch (Exception e)
+            {
+                WriteDebugMsg("SerialConnect-DiscardHeldOutput() Exception:" + e.Message);
+            }
         }
 
         /// <summary>
@@ -194,6 +279,9 @@
                                 // Back-pressure: while the new bytes would push the buffer past
                                 // MAX_BUFFER_LEN, Wait releases the lock so the processing thread
                                 // can drain it. The 1 s timeout forces a recheck.
+                                // Nothing is read from the port meanwhile. With RTS/CTS on, the
+                                // driver drops RTS as its own buffer fills, which pauses the
+                                // reader. Without it, bytes beyond that buffer are lost.
                                 while ((len + receiveBufferManager.DataCount) > MAX_BUFFER_LEN)
                                 {
                                     Monitor.Wait(LockReceiveBuffer, 1000);
